Checking the coherence of a set of ATP rule items looks only at newly added rows. A row that was edited into an inconsistent state passes through this check unexamined, and callers have no way to ask for more. Let a caller choose, per collection, through a readable and settable `CoherenceStates`, that modified rows, and unchanged ones if wanted, are checked too. Added rows must always stay covered, and a choice that drops them or asks for deleted or detached rows should be refused with an `ArgumentException`. Collections where nothing is chosen must behave as today.

The coherence pass in this collection is a loop over its own rows with one condition: `obj.ItemState == DataRowState.Added`. Only when that holds does it call `obj.CheckCoherence()`. Rows in any other state fall through silently, and the comment above the loop says so outright: modified and unchanged rows are skipped.

That is a reasonable default, but it is also the only behaviour on offer. If someone opens an existing rule, changes one of its items so that its values no longer fit together, and the coherence pass then runs, this loop never asks that item whether it is still sound. Some other check may catch the mistake, but nothing in this loop does, and a caller who wants a stricter pass cannot get it from the collection.

The simplest answer would be to add `Modified` to the condition for everyone. I don't want that. Existing data may hold rows that would fail the item check, and edits that go through today could start to throw. Whether that is acceptable is a decision for the calling code, so the wider check has to be opt-in and the starting value has to be `Added` alone.

For the shape of the option I considered a boolean such as "also check modified rows". It covers the main case but not the unchanged rows, which someone may want when validating a whole rule after an import or a change of settings elsewhere. `DataRowState` already is the vocabulary the loop uses, and it is a flags enumeration, so a property of that type expresses both cases without a new type. I call it `CoherenceStates`.

It has to be a property and not another constructor argument. `ATPRule` obtains its collection by casting the result of `_GetInnerDataItem("ATPRuleItems")`, so it does not call the constructor itself; the framework probably does, with the present three arguments. An extra parameter would never reach that path. The constructor signature therefore stays as it is, and its comment only gains a line saying where the option starts.

Where the default is set matters a little. The loop is an override of a protected method, and a base constructor could in principle reach it. C# runs field initializers before the base constructor, whereas statements in this constructor's body run after it. Giving the field its value in the initializer means it is never observed as zero, which would mean that no row at all is checked.

Not every combination of flags makes sense. A deleted row has no current values, so reading it in the item check would probably throw a data-access error that has nothing to do with coherence. A detached row no longer belongs to the table. I allow only `Added`, `Modified` and `Unchanged`, and refuse the rest when the property is set, so the mistake shows up where it is made and not later inside the loop.

I also require `Added` to be part of every value. Without that rule the same property could switch off the check that new rows get now, either by passing zero or by passing `Modified` alone on the assumption that it adds to the default. That second slip is easy to make, and a clear `ArgumentException` is better than quietly losing coverage. The option can only widen the check. This is a programming error and not something an end user did, so an argument exception suits it better than a business exception with a resource text. Validation comes before the assignment, so a refused value leaves the previous setting in place.

Take three rows in the states `Added`, `Modified` and `Unchanged`. Under the present condition only the first has `CheckCoherence()` called, whatever the caller would like. With the property untouched the new test gives the same: the mask is 4, and 4 & 4 is non-zero while 16 & 4 and 2 & 4 are both zero. With `DataRowState.Added | DataRowState.Modified` the mask is 20, so the first two rows are checked and the unchanged one, 2 & 20, is still skipped.

For the setter, `Added | Deleted` is 12. It includes `Added`, but the bit 8 lies outside the allowed set, so it is refused. `Modified` alone, 16, lacks the bit 4 and is refused by the first condition. A row is only ever in one state at a time, so a mask test in the loop is exact and cannot match a row by accident.

The loop itself keeps its order and its way of failing: it visits rows as the enumerator yields them and lets whatever the item check throws pass straight out. One consequence for callers who opt in is that an inconsistent modified row placed before an inconsistent added one is now the one reported first. The choice lives on the collection object and is not written to the data. Whether `_GetInnerDataItem` hands back the same object each time still has to be checked; if it does not, a caller must set the property on the instance whose check will actually run.

Tests should pin the default first: a fresh collection reports `Added`, and a bad modified row does not make the check fail. Then, with `Added | Modified`, that same row should fail while a bad unchanged row still passes, and with all three states the unchanged row should fail as well. Finally, zero, `Modified` alone, `Added | Deleted` and `Added | Detached` should each throw `ArgumentException` and leave the earlier value readable.

@@ -2,7 +2,8 @@
  * Holds the ATP rule rows of one rule dataset as a typed collection over a DataView. The indexers
  * and Insert cast the base container's items to ATPRuleItem, and enumeration uses
  * ATPRuleItemEnumerator. The element checker rejects duplicate ATPCode values, and coherence
- * checking runs only for rows in the Added state.
+ * checking runs for rows in the Added state, plus Modified and Unchanged rows when the caller
+ * widens CoherenceStates to take them in.
  */
 using System;
 using System.Collections;
@@ -16,11 +17,25 @@
     /// <summary>
     /// 可供量承诺规则明细
     /// </summary>
+    /// <remarks>
+    /// Coherence checking covers added rows only, unless the caller widens CoherenceStates.
+    /// </remarks>
     public class ATPRuleItemCollection : BusinessRowCollection
     {
+        #region 一致性检查范围
+        // The row states a caller may ask to have checked. A deleted row has no current values and a
+        // detached row is not part of the table, so neither can be asked for.
+        private const DataRowState AllowedCoherenceStates =
+            DataRowState.Added | DataRowState.Modified | DataRowState.Unchanged;
+
+        // Set here and not in the constructor, so that it already holds while the base constructor runs.
+        private DataRowState _coherenceStates = DataRowState.Added;
+        #endregion
+
         #region 构造函数 ATPRuleItemCollection()
         /// <summary>
         /// id is accepted but not passed on to the base.
+        /// CoherenceStates starts as Added; set it afterwards to have more rows checked.
         /// </summary>
         public ATPRuleItemCollection(object name, DataView data, object id)
             : base(name, data)
@@ -54,6 +69,31 @@
             }
         }
 
+        #endregion
+
+        #region 一致性检查选项
+        /// <summary>
+        /// 参与数据一致性检查的行状态，默认只检查新增行
+        /// </summary>
+        /// <remarks>
+        /// Added must always be included; Modified and Unchanged may be combined with it. The value
+        /// belongs to this collection object and is not stored with the data.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The value leaves out Added, or contains Deleted or Detached.
+        /// </exception>
+        public DataRowState CoherenceStates
+        {
+            get
+            {
+                return _coherenceStates;
+            }
+            set
+            {
+                ValidateCoherenceStates(value);
+                _coherenceStates = value;
+            }
+        }
         #endregion
 
         #region 添加方法
@@ -94,16 +134,36 @@
 		#region 数据一致性检查
 		protected override void _CheckCoherence()
 		{
-			// Only rows in the Added state are checked; modified and unchanged rows are skipped.
+			// Only rows whose state is in CoherenceStates are checked. By default that is Added alone,
+			// so modified and unchanged rows are skipped.
 			// The foreach casts work because GetEnumerator yields ATPRuleItem objects.
 			foreach (ATPRuleItem obj in this)
 			{
-				if (obj.ItemState == DataRowState.Added)
+				if (IsInCoherenceStates(obj.ItemState))
 				{
 					obj.CheckCoherence();
 				}
 			}
 		}
+		// DataRowState is a flags enumeration and a row is in one state at a time, so a mask test is exact.
+		private bool IsInCoherenceStates(DataRowState state)
+		{
+			return (state & _coherenceStates) != 0;
+		}
+
+		// The option may only widen the check: added rows stay covered whatever the caller chooses.
+		private static void ValidateCoherenceStates(DataRowState states)
+		{
+			if ((states & DataRowState.Added) == 0)
+			{
+				throw new ArgumentException("The states to check must include Added.", "value");
+			}
+
+			if ((states & ~AllowedCoherenceStates) != 0)
+			{
+				throw new ArgumentException("Only Added, Modified and Unchanged rows can be checked.", "value");
+			}
+		}
 		#endregion
 	}
 }
